Category writes can run inside a caller's transaction, but the category reads cannot: each one always opens a connection of its own. Code that creates or renames a category in a transaction therefore cannot read it back, list the user's categories, look up the owner or check a name before it commits. Such a read misses the pending work or waits on its locks. Let all five category reads take part in a transaction the caller already holds, leaving that transaction usable afterwards. Calls made without a transaction must keep working exactly as they do now.

The comment at the top of the class states the split plainly: three writes can join a caller's transaction, and five reads each open and close their own connection. The reads bear that out. Each one asks GetSqlCommand for a command by procedure name only, and each finally block closes the connection whenever a command exists. None of them has a parameter through which a caller could hand over a transaction, so a unit of work on categories can write but cannot look at what it wrote.

This matters because the writes really are used that way. User registration calls InsertCategory with its own transaction to create the new-friends category along with the user. If that flow, or a later step in it, wanted to fetch the category through GetNewFriendCategoryForUser before committing, the read would go out on a second connection that has no part in the transaction.

What happens then depends on the database's isolation settings, and neither outcome is useful. Under ordinary locking read committed, the second connection probably waits on the uncommitted row until the command times out, and since the waiting code is also the code that should commit, nothing releases the lock. With row versioning it returns promptly but without the pending row. The caller either hangs on itself or is told something untrue.

Take user 7, whose new-friends category has just been inserted as row 12 in an open transaction. Today SelectCategory(12) gets a command for spS_Category on a separate connection, so row 12 is either blocked or absent. With the new form, SelectCategory(12, lSqlTransaction) runs the same procedure with the same @ID on the transaction's connection, and a transaction always sees its own writes, so row 12 is there to be read.

The name check has the same shape. Suppose a transaction renames a category of user 7 to "Work" and then, still uncommitted, wants to know whether "Work" is taken. CheckCategoryNameExist(7, "Work") asks from outside and cannot reliably count the pending rename. CheckCategoryNameExist(7, "Work", lSqlTransaction) asks from inside and takes it into account. The two parameters it sends do not change; only the connection and the transaction the command belongs to do.

I give each read a second form that takes a SqlTransaction as its last parameter, named aTransaction as the writes name theirs, and let the present form call it with null. Adding the parameter to the existing signatures would force every current call to change. The friends code calls all five reads without a transaction, so those signatures have to survive, and forwarding to a single body keeps each pair from drifting apart.

Another route would be a setting on the class that carries an ambient transaction, so that reads pick it up without a new argument. I reject that. These methods are static, so such state would be shared between requests unless it were bound to a thread, and a forgotten reset would drag unrelated reads into somebody's transaction. An explicit argument matches how the writes already work and makes the participation obvious at the call.

Ownership of the connection is the part that has to be exactly right. The present finally blocks close the connection whenever unsecureCmd is not null. If I only passed the transaction through and left that condition alone, the first read would close the connection beneath the caller and ruin the transaction. So the condition becomes the pair of tests that a method taking aTransaction needs: close only when aTransaction is null and a command was created.

The reader needs the opposite treatment. Three of the reads hold a SqlDataReader, and an open reader normally keeps its connection busy, so the caller's next command or its commit would fail. The finally blocks already close the reader when it is not null, before they reach the connection, and I leave that unconditional. After a read inside a transaction the reader is gone and the connection is still open, which is the state the owner needs.

Failures follow from the same rule. If GetSqlCommand throws, unsecureCmd is still null and the finally block does nothing to the connection. If the procedure fails while a transaction is in use, the exception travels on as before and the connection stays open, so the owner can roll back. I don't roll back here: the transaction belongs to whoever started it, and a read has no business deciding its fate.

For calls without a transaction, the old form passes null and the finally condition reduces to the present one. The one difference underneath is that GetSqlCommand now receives the procedure name together with a null transaction rather than the name alone. Callers already pass null to the writes for the same purpose, so that route is in use. Both routes probably open the same kind of connection, and that is worth confirming in the base class.

Parameter types stay as they are in both forms. GetCategoriesForUser keeps its plain int while the others keep SqlInt32, because making them uniform is a separate question and would gain nothing here. Overload resolution stays simple too: the two forms of each method differ in the number of arguments, so a literal null in the last position can't be ambiguous, and an int still converts to SqlInt32 as it does in today's calls.

One limit should be stated. Checking a name and then inserting inside one transaction does not by itself stop two requests from choosing the same name at the same moment; that depends on the isolation level the caller picks or on a unique constraint in the database. What the caller gains is the ability to make that choice at all, because until now the check could never be covered by the transaction's locks. The comments should therefore promise visibility of the transaction's own work and nothing more.

The top comment and the note inside SelectCategory both say that reads always use their own connection, so both have to be reworded. As for tests, I would insert a category in an open transaction, run each of the five reads with that transaction and expect to find it, then issue one more command on it to prove the connection is still usable. After a rollback, the forms without a transaction should no longer find the category. A last case should pin that those forms still return committed categories as before.

@@ -1,8 +1,10 @@
 /*
- * Wraps the category stored procedures: three writes that can join a caller's transaction and five
- * reads that each open and close their own connection. Every command comes from
- * BaseDAL.GetSqlCommand with its connection open. Writes close it only when no transaction was
- * passed, so a transaction's connection stays open for its owner. Reads that return rows map each
+ * Wraps the category stored procedures: three writes and five reads, all of which can join a
+ * caller's transaction. Each read also has a form without a transaction, which runs on a
+ * connection of its own. Every command comes from BaseDAL.GetSqlCommand with its connection open.
+ * The connection is closed here only when no transaction was passed, so a transaction's connection
+ * stays open for its owner. Readers are always closed, which leaves that connection free for the
+ * owner's next command. Reads that return rows map each
  * row to a CategoryDTO through GetCategoryFromReader, which looks columns up by the names declared
  * below. All failures, including ones inside the mapping, reach the caller as DalException.
  */
@@ -187,15 +189,28 @@
 		/// <param name="aID"></param>
 		/// <returns></returns>
 		public static CategoryDTO SelectCategory(SqlInt32 aID)
+		{
+			return SelectCategory(aID, null);
+		}
+
+		/// <summary>
+		/// Select Category and return CategoryDTO, inside the caller's transaction when one is
+		/// passed, so that a category it has written but not yet committed can be read back
+		/// </summary>
+		/// <param name="aID"></param>
+		/// <param name="aTransaction"></param>
+		/// <returns></returns>
+		public static CategoryDTO SelectCategory(SqlInt32 aID, SqlTransaction aTransaction)
 		{			
 			SqlDataReader reader = null;
 			SqlCommand unsecureCmd = null;
 			
 			try
 			{
-				// Reads use the overload without a transaction, so each one opens a fresh
-				// connection that is closed in finally.
-				unsecureCmd = BaseDAL.GetSqlCommand("spS_Category");
+				// With a null transaction the read gets a fresh connection that is closed in
+				// finally; otherwise it runs on the transaction's connection, which is left open.
+				// The other reads work the same way.
+				unsecureCmd = BaseDAL.GetSqlCommand("spS_Category", aTransaction);
 				
 				unsecureCmd.Parameters.Add("@ID", SqlDbType.Int).Value = aID;
 
@@ -223,7 +238,7 @@
 			{
 				if(reader != null)
 					reader.Close();
-				if (unsecureCmd != null)
+				if ((aTransaction == null) && (unsecureCmd != null))
 					unsecureCmd.Connection.Close();
 			}
 		}
@@ -234,13 +249,25 @@
 		/// <param name="aUserID"></param>
 		/// <returns></returns>
 		public static CategoryDTO GetNewFriendCategoryForUser(SqlInt32 aUserID)
+		{
+			return GetNewFriendCategoryForUser(aUserID, null);
+		}
+
+		/// <summary>
+		/// Get NewFriendsCategory for User and return CategoryDTO, inside the caller's transaction
+		/// when one is passed, for example the one that creates the user and the category
+		/// </summary>
+		/// <param name="aUserID"></param>
+		/// <param name="aTransaction"></param>
+		/// <returns></returns>
+		public static CategoryDTO GetNewFriendCategoryForUser(SqlInt32 aUserID, SqlTransaction aTransaction)
 		{			
 			SqlDataReader reader = null;
 			SqlCommand unsecureCmd = null;
 			
 			try
 			{
-				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetNewFriendsCategoryForUser");
+				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetNewFriendsCategoryForUser", aTransaction);
 				
 				unsecureCmd.Parameters.Add("@UserID", SqlDbType.Int).Value = aUserID;
 
@@ -266,7 +293,7 @@
 			{
 				if(reader != null)
 					reader.Close();
-				if (unsecureCmd != null)
+				if ((aTransaction == null) && (unsecureCmd != null))
 					unsecureCmd.Connection.Close();
 			}
 		}
@@ -277,13 +304,25 @@
 		/// <param name="aUserID"></param>
 		/// <returns></returns>
 		public static CategoryDTO[] GetCategoriesForUser(int aUserID)
+		{
+			return GetCategoriesForUser(aUserID, null);
+		}
+
+		/// <summary>
+		/// Get Categories for User and return CategoryDTO array, inside the caller's transaction
+		/// when one is passed, so that its own inserts, renames and deletes are reflected
+		/// </summary>
+		/// <param name="aUserID"></param>
+		/// <param name="aTransaction"></param>
+		/// <returns></returns>
+		public static CategoryDTO[] GetCategoriesForUser(int aUserID, SqlTransaction aTransaction)
 		{			
 			SqlDataReader reader = null;
 			SqlCommand unsecureCmd = null;
 			
 			try
 			{
-				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetCategoriesForUser");
+				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetCategoriesForUser", aTransaction);
 				
 				// The ID is a plain int here, unlike the SqlInt32 parameters elsewhere, so a
 				// database NULL cannot be passed.
@@ -308,7 +347,7 @@
 			{
 				if(reader != null)
 					reader.Close();
-				if (unsecureCmd != null)
+				if ((aTransaction == null) && (unsecureCmd != null))
 					unsecureCmd.Connection.Close();
 			}
 		}
@@ -320,11 +359,22 @@
 		/// <returns></returns>
 		public static int GetCategoryOwnerUserID(SqlInt32 aID)
 		{
-			SqlCommand unsecureCmd = null;
-
-			try
-			{
-				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetCategoryOwnerUserID");
+			return GetCategoryOwnerUserID(aID, null);
+		}
+
+		/// <summary>
+		/// Get user owner of the category, inside the caller's transaction when one is passed
+		/// </summary>
+		/// <param name="aID"></param>
+		/// <param name="aTransaction"></param>
+		/// <returns></returns>
+		public static int GetCategoryOwnerUserID(SqlInt32 aID, SqlTransaction aTransaction)
+		{
+			SqlCommand unsecureCmd = null;
+
+			try
+			{
+				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetCategoryOwnerUserID", aTransaction);
 
 				unsecureCmd.Parameters.Add("@ID", SqlDbType.Int).Value = aID;
 
@@ -340,7 +390,7 @@
 			}
 			finally
 			{
-				if (unsecureCmd != null)
+				if ((aTransaction == null) && (unsecureCmd != null))
 					unsecureCmd.Connection.Close();
 			}
 		}
@@ -353,11 +403,24 @@
 		/// <returns></returns>
 		public static bool CheckCategoryNameExist(SqlInt32 aUserID, SqlString aCategoryName)
 		{
-			SqlCommand unsecureCmd = null;
-
-			try
-			{
-				unsecureCmd = BaseDAL.GetSqlCommand("spS_CheckCategoryNameExist");
+			return CheckCategoryNameExist(aUserID, aCategoryName, null);
+		}
+
+		/// <summary>
+		/// Check whether category name exists for user, inside the caller's transaction when one is
+		/// passed, so that names it has inserted or changed itself are taken into account
+		/// </summary>
+		/// <param name="aUserID"></param>
+		/// <param name="aCategoryName"></param>
+		/// <param name="aTransaction"></param>
+		/// <returns></returns>
+		public static bool CheckCategoryNameExist(SqlInt32 aUserID, SqlString aCategoryName, SqlTransaction aTransaction)
+		{
+			SqlCommand unsecureCmd = null;
+
+			try
+			{
+				unsecureCmd = BaseDAL.GetSqlCommand("spS_CheckCategoryNameExist", aTransaction);
 
 				unsecureCmd.Parameters.Add("@UserID", SqlDbType.Int).Value = aUserID;
 				unsecureCmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 50).Value = aCategoryName;
@@ -384,7 +447,7 @@
 			}
 			finally
 			{
-				if (unsecureCmd != null)
+				if ((aTransaction == null) && (unsecureCmd != null))
 					unsecureCmd.Connection.Close();
 			}
 		}
